The importer advertises itself for Excel workbooks and csv files, but every file goes down the workbook route through OLE DB, so a csv file cannot really be imported, and silent callers must supply range names that a csv does not have. Please make csv import work from both the dialog and the parameters. A comma-separated .csv file should give one table named after the file, with all values as text so that codes like 007 survive, and empty fields as nulls. The header flag should apply, and any range list should be optional and ignored. Workbook imports must behave as they do now.

The class summary says the importer handles an Excel workbook or a csv file, yet Import has only one destination. Both the dialog branch and the parameter branch end in MicrosoftExcelImport, and nothing before that call looks at what sort of file it is. The header comment describes that method as opening an OLE DB connection with the ACE or Jet provider and reading one table per range. That suits a workbook. A csv file is plain text with no sheets or named ranges, so I expect the provider to reject it as not being in the expected format.

The parameter checks get in the way even earlier. Import("orders.csv") throws ArgumentException with "Filename parameter and range names expected.", because fewer than two elements are refused. Passing null as the second element gets past that check and then fails on the range list with ArgumentNullException. A silent caller therefore has to invent a range name for a file that has none, and would still end up on the workbook route afterwards.

The nearest alternative is to stay with OLE DB and point the provider at its text format, with the folder as data source and the file name as table. It would be a shorter change, but that driver guesses column types from a sample of rows. A column of codes such as 007 can come back as the number 7, and a text value far down a mostly numeric column can come back null. It also keeps csv import dependent on an installed provider, which plain text has no need of.

So I read the csv directly and keep every column as string. The cost is that a caller wanting numbers has to convert them, but no value in the file is turned into a number or lost to a type guess on the way in. That is the safer default for an importer, since a consumer can always turn "007" into 7 and can never go the other way. It is also a difference a caller would notice, so the class summary says it openly.

The decision about the file type sits in one small method, ImportFile, which both branches of Import call. It sends a .csv name to the text reader and everything else to MicrosoftExcelImport with the same arguments as today. The extension test ignores case, so ORDERS.CSV qualifies, and it tolerates a null name because Import asks the question before it validates the file name. I prefer the extension to sniffing the content: it is predictable, and any other extension keeps its present route.

The order of the checks in Import matters for workbook callers. A single element that is not a csv name, including null, must still produce the ArgumentException about file name and range names, and not the ArgumentNullException for parameters[0]. So I read the file name first but keep the length check ahead of the empty-name check, relaxed only for csv. The range list is then read only when a second element exists, and it is demanded only for workbooks.

For a csv the range list is ignored, not rejected. The dialog branch always passes dialog.RangeNames, and a caller that wants to set the header flag has to put something in the second position. Throwing because that something is not null would be unhelpful. The table takes the file name without its extension, so orders.csv gives a table called orders whatever names were passed along. The parameter documentation states this, because a caller might otherwise look the table up by a range name.

The record reader has to work character by character and not line by line, because a quoted field may contain commas and line breaks. Inside quotes a doubled quote stands for one quote, and any other quote closes the field. Outside quotes a comma ends the field, and a carriage return, a line feed or the pair ends the record. A quote only opens a quoted field when nothing has been collected yet, so an inch mark in the middle of an unquoted value stays as it is.

Column names need the same treatment as workbook columns, where an empty name becomes _EmptyColumnName and ampersands are doubled. I move those two rules into CleanColumnName so that both routes share them; for the workbook loop the resulting name is the same as before. A csv needs one thing more. Trailing commas in a header row are common and would give several columns the same placeholder name, which a DataTable refuses. AddCsvColumn therefore appends a number until the name is free.

Take a file whose header line is Id,R&D,, and whose second line is 007,"bolt, 5""",, as an example. With only the file name passed, the present code throws before it opens anything. With the new code the table has the columns Id, R&&D, _EmptyColumnName and _EmptyColumnName1, and one row holding 007, then bolt, 5" as a single value, then two nulls. The zeros survive, the comma stays inside its field, and the trailing commas do no harm.

With the header flag off, the first record is data and the columns are called F1, F2 and so on, which follows what the OLE DB providers do for sheets without headers. Rows of uneven length are common in hand-made files, so a longer record widens the table instead of failing: 1,2 followed by 3,4,5 gives F1, F2 and F3, with null in F3 for the first row. The same widening applies below a header row. A shorter record simply leaves its last columns null.

A few edges deserve a deliberate answer. Blank lines are skipped, so stray empty lines at the end add no rows; the price is that an empty value in a one-column file is skipped too. A header with nothing under it gives columns and no rows, and an empty file gives a table without columns. An unterminated quote takes the rest of the file into one field, which is a visible sign of a broken file and better than guessing where the quote should have ended. A missing csv surfaces as a file exception and not as an OLE DB one.

For encoding I let the reader honour a byte order mark and otherwise fall back to Encoding.Default, the ANSI code page on the desktop framework. That should cover the two ways Excel usually saves csv. UTF-8 without a mark would show wrong accented characters, and semicolon-separated files would arrive as one wide column. I leave both out, since guessing separators or encodings deserves its own decision. I know that the dialog consults IsMicrosoftOffice2007DriverInstalled, so that property stays as it is. Whether its file picker lets a user choose a csv still has to be checked.

Tests should pin down the csv route with small temporary files: the example above, a quoted line break, uneven rows with the header flag on and off, repeated header names, and an upper-case extension. They should also call Import with only a csv name, and with null for the ranges plus false for the header flag. For workbooks the checks can run without any provider: one element still gives the ArgumentException, and a missing or empty range list still gives the ArgumentNullException for parameters[1].

@@ -3,9 +3,14 @@
  * range. Import gets the file, range names and header flag either from ExcelImportDialog or from
  * its parameters. MicrosoftExcelImport then opens one connection, chooses the ACE 12.0 or Jet 4.0
  * provider from a registry check, and calls ExcelRangeToDataTable once for each name.
+ * A csv file has no ranges and does not go through OLE DB: ImportFile hands it to
+ * CsvFileToDataTable, which reads the text directly into a single table of strings.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Data;
 using SyneLia.DataTools.Interfaces.Importers;
@@ -15,7 +20,8 @@
 namespace SyneLia.DataTools.MicrosoftOffice.Excel
 {
     /// <summary>
-    /// Imports data from an Excel workbook or csv file.
+    /// Imports data from an Excel workbook or csv file. A csv file gives one table, named after
+    /// the file, in which every value is text.
     /// </summary>
     [SyneLia.DataTools.Interfaces.Importers.Importer(
          Id = "DataTools.MicrosoftOffice.Excel.Importer",
@@ -31,7 +37,7 @@
         /// </summary>
         /// <param name="parameters">An array of parameters for the exporter, or null:
         ///		[0] (optional) The filename. If not set, a dialog is displayed.
-        ///     [1] (optional but required if [0] is set) A list of ranges to import.
+        ///     [1] (optional but required if [0] is a workbook) A list of ranges to import. Ignored for a csv file.
         ///     [2] (optional) A boolean indicating if the top row should be treated as a header for the table. Default is true.
         /// </param>
         /// <returns>A DataSet consisting of tables of imported data.</returns>
@@ -45,26 +51,28 @@
                     // null.
                     if (dialog.Run())
                     {
-                        return MicrosoftExcelImport(dialog.WorkbookFileName, dialog.UseHeaders, dialog.RangeNames);
+                        return ImportFile(dialog.WorkbookFileName, dialog.UseHeaders, dialog.RangeNames);
                     }
                     return null;
                 }
             }
             else
             {
-                // Silent use needs at least a file name and the range list; a third element is
-                // optional.
-                if (parameters.Length < 2)
+                string filename = parameters[0] as string;
+                bool isCsv = IsCsvFile(filename);
+
+                // Silent use needs at least a file name and, for a workbook, the range list; a
+                // third element is optional.
+                if (parameters.Length < 2 && !isCsv)
                     throw new ArgumentException("Filename parameter and range names expected.");
 
-                string filename = parameters[0] as string;
                 if (String.IsNullOrEmpty(filename))
                     throw new ArgumentNullException("parameters[0]");
 
-                // The range list must be a string array; a List<string> or a single string fails
-                // the cast and is rejected as null.
-                var rangeNames = parameters[1] as string[];
-                if (rangeNames == null || rangeNames.Length == 0)
+                // For a workbook the range list must be a string array; a List<string> or a single
+                // string fails the cast and is rejected as null.
+                var rangeNames = parameters.Length >= 2 ? parameters[1] as string[] : null;
+                if (!isCsv && (rangeNames == null || rangeNames.Length == 0))
                     throw new ArgumentNullException("parameters[1]");
 
                 bool useHeaders = true;
@@ -73,7 +81,7 @@
                 if (parameters.Length >= 3)
                     if( parameters[2] is Boolean) useHeaders = (bool)parameters[2];
 
-                return MicrosoftExcelImport(filename, useHeaders, rangeNames);
+                return ImportFile(filename, useHeaders, rangeNames);
                 
             }
         }
@@ -99,6 +107,25 @@
 
                 return driversKey.GetValueNames().Contains(registryValue);
             }
+        }
+
+        private static bool IsCsvFile(string fileName)
+        {
+            return fileName != null && fileName.EndsWith(_csv_extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads a csv file as text and anything else as a workbook. The range names only apply
+        /// to a workbook.
+        /// </summary>
+        private DataSet ImportFile(string fileName, bool useHeaders, string[] rangeNames)
+        {
+            if (!IsCsvFile(fileName))
+                return MicrosoftExcelImport(fileName, useHeaders, rangeNames);
+
+            var dataSet = new DataSet();
+            dataSet.Tables.Add(CsvFileToDataTable(fileName, useHeaders));
+            return dataSet;
         }
 
         private DataSet MicrosoftExcelImport(string fileName, bool useHeaders, string[] rangeNames)
@@ -156,11 +183,7 @@
             // becomes "R&&D".
             foreach (DataColumn oc in sourceData.Columns)
             {
-                //It happens that oc.columnName is an empty string
-                if(oc.ColumnName.Length == 0) oc.ColumnName = "_EmptyColumnName";
-
-                //Ampersands have to be replaced with the coded equivilant to avoid XML errors.
-                oc.ColumnName = oc.ColumnName.Replace("&", "&&");
+                oc.ColumnName = CleanColumnName(oc.ColumnName);
             }
 
             adapter.Fill(sourceData);
@@ -170,11 +193,117 @@
             return destTable;
         }
 
+        private static string CleanColumnName(string columnName)
+        {
+            //It happens that the column name is an empty string
+            if (columnName.Length == 0) return "_EmptyColumnName";
+
+            //Ampersands have to be replaced with the coded equivilant to avoid XML errors.
+            return columnName.Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// Reads a whole csv file into a table of strings. Empty fields are left as DBNull.
+        /// </summary>
+        private static DataTable CsvFileToDataTable(string fileName, bool useHeaders)
+        {
+            var table = new DataTable(Path.GetFileNameWithoutExtension(fileName));
+            // A byte order mark decides the encoding; without one the ANSI code page is used.
+            using (var reader = new StreamReader(fileName, Encoding.Default, true))
+            {
+                bool headerPending = useHeaders;
+                List<string> record;
+                while ((record = ReadCsvRecord(reader)) != null)
+                {
+                    // Blank lines hold no record.
+                    if (record.Count == 1 && record[0].Length == 0)
+                        continue;
+
+                    if (headerPending)
+                    {
+                        foreach (var name in record)
+                            AddCsvColumn(table, name);
+                        headerPending = false;
+                        continue;
+                    }
+
+                    // Without a header, or when a row is longer than it, columns are numbered.
+                    while (table.Columns.Count < record.Count)
+                        AddCsvColumn(table, "F" + (table.Columns.Count + 1));
+
+                    var row = table.NewRow();
+                    for (int i = 0; i < record.Count; i++)
+                        if (record[i].Length > 0) row[i] = record[i];
+                    table.Rows.Add(row);
+                }
+            }
+            return table;
+        }
+
+        private static void AddCsvColumn(DataTable table, string name)
+        {
+            string cleanName = CleanColumnName(name);
+            string uniqueName = cleanName;
+            // Repeated names, often from trailing commas in the header, get a number appended.
+            for (int suffix = 1; table.Columns.Contains(uniqueName); suffix++)
+                uniqueName = cleanName + suffix;
+            table.Columns.Add(uniqueName, typeof(string));
+        }
+
+        /// <summary>
+        /// Reads the fields of the next record, or returns null at the end of the file. A quoted
+        /// field may contain separators, line breaks and doubled quotes.
+        /// </summary>
+        private static List<string> ReadCsvRecord(TextReader reader)
+        {
+            if (reader.Peek() < 0)
+                return null;
+
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool quoted = false;
+            int next;
+            while ((next = reader.Read()) >= 0)
+            {
+                char c = (char)next;
+                if (quoted)
+                {
+                    if (c != _csv_quote)
+                        field.Append(c);
+                    else if (reader.Peek() == _csv_quote)
+                        field.Append((char)reader.Read());
+                    else
+                        quoted = false;
+                }
+                else if (c == _csv_quote && field.Length == 0)
+                    quoted = true;
+                else if (c == _csv_separator)
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    // A carriage return and line feed pair is one line break.
+                    if (c == '\r' && reader.Peek() == '\n') reader.Read();
+                    break;
+                }
+                else
+                    field.Append(c);
+            }
+            fields.Add(field.ToString());
+            return fields;
+        }
+
         /// <summary>
         /// IsMicrosoftOffice2007DriverInstalled looks under this key for a value named by the
         /// constant below; if it is found, the ACE provider is used.
         /// </summary>
         private const string _data_provider_registry_keyname = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
         private const string _data_provider_string = "Microsoft Access Database Engine 2010 (English)";
+
+        private const string _csv_extension = ".csv";
+        private const char _csv_separator = ',';
+        private const char _csv_quote = '"';
     }
 }
